A live-view grid lets callers add and remove cells but gives them no way to rearrange them. Putting a channel at another place means removing its cell and adding a new one by hand, and if the target is taken, two cells end up there and the old place stays empty. A grid should be able to move one of its cells to another place, with whatever is there going to the vacated place. Copies of the grid must not be affected. A real move marks the grid changed, and callers can learn which cell objects were replaced.

The grid interface offers AddCell and RemoveCell and nothing for rearranging. AddCell says in its own comment that it makes no check for duplicates or an occupied position, and it simply appends. RemoveCell takes out a cell it holds. Anyone who wants a channel at a different place has to combine the two and deal with the target place alone.

Take a grid with channel 5 at place 0 and channel 7 at place 1, and suppose channel 5 should go to place 1. Today the caller removes the first cell and adds a new SurveillanceCell(1, channel 5). The list then holds (1, 7) and (1, 5): two cells claim place 1 and place 0 has none. To get it right the caller must also find the cell for channel 7, remove it and add it again at 0.

The result I want for the same input is (1, 5) and (0, 7), in the same list order as before, from a single call. The swap is the natural meaning of dropping one picture onto another, and it loses nobody's channel. Refusing an occupied target would only push the same work back to the caller, and overwriting the occupant would silently drop a channel.

The tempting shortcut is to give GridPosition a wider setter and alter the cell where it stands. That is wrong here because Clone passes _cells to the new grid, and the header comment states that a copy has its own list but the same cell objects. SurveillanceGridManager keeps clones in its collection, so changing a shared cell would also rearrange the stored copy, whose IsChanged would stay false. I therefore keep the private setter, put new cell objects into this grid's list, and write the reason next to GridPosition so that nobody loosens it later.

Replacing objects has a price: whoever holds the old cell now holds one that the grid does not know. The surveillance view model passes its SurveillanceCellModel to RemoveCell, and RemoveCell only acts when the list really contains the object. After a move, a stale reference would make that removal do nothing, without any error. So the grid has to tell callers about each replacement.

I considered returning the new cell from MoveCell, but a swap replaces at least two cells, and the occupant is precisely the one the caller did not name. An event called CellMoved, carrying the old and the new cell, covers both and also reaches listeners that did not start the move. MoveCell itself returns a bool saying whether anything moved. The args class sits beside GridEventArgs and follows its shape.

The events go out only after every replacement is made and IsChanged is set. Were they raised inside the loop, a handler for the first cell could look at the grid while two cells share a place, or see IsChanged still false. The replacements are collected in a local list, so a handler that moves or removes something else does not disturb the iteration.

Two cases do nothing and return false: the grid does not hold the cell, or the cell is already at the requested place. With channel 5 at place 0, asking for place 0 keeps the same object, raises no event and leaves IsChanged alone. That agrees with the rule beside RemoveCell that only a cell actually removed marks the grid changed. A drag that ends where it began should not make the grid look modified.

Because AddCell does not guard a place, a grid may already hold several cells at the target. I send all of them to the vacated place. Moving only the first would leave the moved cell sharing its place with the rest, which is the situation this feature is meant to avoid. Moving to a free place is the simple case, with one replacement and one event.

A cell without a channel needs no special handling, since the new cell just takes over whatever Channel the old one has, null included. A grid could hold some other implementation of ISurveillanceCell; after a move its replacement is a plain SurveillanceCell with the same channel. The interface comment says so, because a caller with its own cell type would notice.

I do not check the target against the scheme. AddCell accepts any position today, and the surveillance view model already compares a position with the number of cells in the scheme itself. A range rule in the move alone would make the two ways of placing a cell disagree, so the comment leaves that to the caller.

GridPosition is a long, while the SurveillanceCell constructor takes an int. Rebuilding a cell at a vacated place would then need a narrowing cast. Widening the parameter to long avoids it, and existing calls that pass an int, such as the literal 0 in the store tests, convert implicitly and build the same cell. Code compiled against the old signature has to be rebuilt, which happens anyway within one solution.

ISurveillanceGrid gains two members, because the view models work through that interface. FakeSurveillanceGrid derives from SurveillanceGrid and inherits both. Any class that implements the interface directly would have to add them, and that still has to be checked. Clone builds a fresh grid through a constructor, so the handlers of CellMoved do not travel to the copy; I note this in its comment, since a caller that switches to a copy must subscribe again.

A test should pin down the swap of (0, 5) and (1, 7) into (1, 5) and (0, 7), with the list order kept, IsChanged true and two events whose old and new cells match. It should clone the grid first and confirm that the clone still has its original places and IsChanged false. Further cases are a free target, several cells at the target, an unknown cell and the cell's own place, the last two returning false without an event. It is also worth checking inside a handler that the grid already shows the final arrangement.

@@ -1,6 +1,7 @@
 /*
  * Holds a live-view layout as a scheme plus a list of cells, and marks IsChanged when a cell is
- * added or removed or a different scheme object is set. Grids are compared by scheme Id and by
+ * added, removed or moved, or a different scheme object is set. A move puts new cell objects in
+ * the list and reports them through CellMoved. Grids are compared by scheme Id and by
  * pairs of position and channel Id. Clone goes through the internal constructor, so a copy starts
  * unchanged with its own list but the same cell objects.
  */
@@ -24,13 +25,16 @@
 
     public class SurveillanceCell : ISurveillanceCell
     {
-        public SurveillanceCell(int position, IChannel channel)
+        public SurveillanceCell(long position, IChannel channel)
         {
             GridPosition = position;
             Channel = channel;
         }
 
         public IChannel Channel { get; private set; }
+        /// <summary>
+        /// Never set again after construction: a grid and its copies share their cell objects.
+        /// </summary>
         public long GridPosition { get; private set; }
     }
 
@@ -47,6 +51,19 @@
         bool IsEqual(ISurveillanceGrid grid);
         void AddCell(ISurveillanceCell cell);
         void RemoveCell(ISurveillanceCell cell);
+        /// <summary>
+        /// Moves a cell to another place of the scheme. Cells already at that place go to the place
+        /// it leaves. Each cell concerned is replaced by a new SurveillanceCell with the same channel,
+        /// so copies of the grid keep their layout. The position is not checked against the scheme.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the grid does not hold the cell or it is already there.
+        /// </returns>
+        bool MoveCell(ISurveillanceCell cell, long position);
+        /// <summary>
+        /// Raised by MoveCell once for every replaced cell, after the whole move is done.
+        /// </summary>
+        event EventHandler<CellMovedEventArgs> CellMoved;
     }
 
     public class SurveillanceGrid : ISurveillanceGrid
@@ -96,6 +113,8 @@
 
         public bool IsChanged { get; private set; }
 
+        public event EventHandler<CellMovedEventArgs> CellMoved;
+
         public void AddCell(ISurveillanceCell cell)
         {
             // No check for duplicates or an occupied position.
@@ -103,6 +122,51 @@
             IsChanged = true;
         }
 
+        public bool MoveCell(ISurveillanceCell cell, long position)
+        {
+            var index = _cells.IndexOf(cell);
+            if (index < 0 || cell.GridPosition == position)
+            {
+                return false;
+            }
+
+            var vacatedPosition = cell.GridPosition;
+            var moves = new List<CellMovedEventArgs>();
+            for (var i = 0; i < _cells.Count; i++)
+            {
+                if (i == index)
+                {
+                    moves.Add(ReplaceCell(i, position));
+                }
+                else if (_cells[i].GridPosition == position)
+                {
+                    // AddCell does not guard a place, so there can be more than one of these.
+                    moves.Add(ReplaceCell(i, vacatedPosition));
+                }
+            }
+            IsChanged = true;
+
+            // Raised only now, so that handlers see the finished layout.
+            var handler = CellMoved;
+            if (handler != null)
+            {
+                foreach (var move in moves)
+                {
+                    handler(this, move);
+                }
+            }
+            return true;
+        }
+
+        private CellMovedEventArgs ReplaceCell(int index, long position)
+        {
+            // A new object at the same index: the old one may also belong to a copy of this grid.
+            var oldCell = _cells[index];
+            var newCell = new SurveillanceCell(position, oldCell.Channel);
+            _cells[index] = newCell;
+            return new CellMovedEventArgs(oldCell, newCell);
+        }
+
         public void RemoveCell(ISurveillanceCell cell)
         {
             // Only a cell actually removed marks the grid changed.
@@ -127,7 +191,8 @@
 
         public object Clone()
         {
-            // The copy keeps the Id, name and scheme, and has IsChanged false.
+            // The copy keeps the Id, name and scheme, and has IsChanged false. Handlers of CellMoved
+            // stay with this grid.
             return new SurveillanceGrid(Id, GridScheme, Name, _cells);
         }
 
@@ -151,6 +216,21 @@
         }
     }
 
+    /// <summary>A cell of a grid was replaced by one with the same channel at another place.</summary>
+    public class CellMovedEventArgs : EventArgs
+    {
+        public CellMovedEventArgs(ISurveillanceCell oldCell, ISurveillanceCell newCell)
+        {
+            OldCell = oldCell;
+            NewCell = newCell;
+        }
+
+        /// <summary>The cell that the grid no longer holds.</summary>
+        public ISurveillanceCell OldCell { get; private set; }
+        /// <summary>The cell that the grid holds instead.</summary>
+        public ISurveillanceCell NewCell { get; private set; }
+    }
+
     public class GridEventArgs : EventArgs
     {
         public GridEventArgs(ISurveillanceGrid grid)
